The side navigation bar keeps its button images in two separate name switches: one picks the selected image when a button is activated, the other picks the normal image when it is deactivated. Every button has to be listed twice, and nothing stops the two lists from drifting apart, for example by adding the selected image but forgetting the normal one. Form code also has no way to give a new navigation button its images without editing this class. Each button's normal and selected images should be declared together in one place, and form code should be able to supply them for additional buttons.

Today `ActivateButton` and `DisableButton` each end in a `switch` on `currentButton.Name`. The first sets the selected-look image, such as `HomeSelected`, `DatasSelected` or `WD05`. The second sets the matching normal-look image, such as `Home`, `Datas` or `WD03`. The eleven names appear in both switches but in a different order. `button_About` sits in the middle of the first and at the end of the second, so checking that the two lists agree means matching them up by eye.

The pairing of normal and selected images is really one piece of data per button, yet it is stored as two unrelated pieces of control flow. If a maintainer adds a navigation button to the activate switch and not to the disable switch, the button keeps its selected image after another button is chosen. The compiler gives no warning about this. The reverse mistake is just as silent. Adding a button is also only possible by editing this static class, even though the forms that own the buttons are the natural place to say which images they use.

I want a single table keyed by button Name, where each entry records both images, and I want both methods to read from it. The table is filled once with the eleven existing pairs. Form code can also add pairs for further buttons, or replace a pair, through a public registration call. The registration method needs a public name because callers must use it, and I call it `RegisterButtonImages`. It takes the Name, a normal-image delegate and a selected-image delegate, in that order, which matches the order in which a button normally meets them.

The entries hold `Func<Image>` delegates rather than `Image` instances. The present code reads a property from `Properties.Resources` every time it assigns an image. Resource image properties normally hand back a fresh bitmap on each read, so every activation currently assigns a new object. If I cached one `Image` per button, that instance would be shared between repeated activations, and anything that disposes a button's old image would break the cache. A delegate such as `() => 极耳切割.Properties.Resources.Home` keeps the current behaviour exactly: the resource is read at the moment the image is applied, not before.

I store the pairs as two dictionaries, `normalImages` and `selectedImages`, each mapping a string to `Func<Image>`. The registration method is the only code that writes to them, and it always writes both, so neither can hold a key the other lacks. A small nested class with two fields would also work, but it adds a type and more code for no gain in behaviour. Tuples depend on the language version and runtime the project targets, which I would rather not rely on here. Keeping the dictionaries private means the only way in is the method that writes both together.

The eleven built-in pairs are registered in a static constructor, one call per button, with the normal and selected delegates side by side on the same line. That single line per button is the improvement: a reviewer sees `Home` next to `HomeSelected` and `WD03` next to `WD05`. The dictionaries are created by field initializers, and those run before the static constructor body, so the registration calls find them ready. The lambdas do not touch any resource when they are registered, so type initialization cannot fail because of a missing image.

In `ActivateButton`, the switch becomes a `TryGetValue` on `selectedImages`. When a delegate is found, its result is assigned to `currentButton.Image`. When the Name is not found, nothing is assigned, which matches the present switch having no default case. The comment above it changes from "matches no case" to "has no registered images", because there is no longer a case to match. The colour, alignment and `TextBeforeImage` settings stay where they are, before the lookup, so the property set order does not change. The same treatment applies to `DisableButton` with `normalImages`. Its comment about `button_About` going from `WD05` back to `WD03` stays true, and I reword it to describe the pairing instead of "each case".

Dictionary lookup with the default comparer is ordinal and case-sensitive, exactly like a `switch` on a string, so the same names match as before. A `switch` on a null string simply matches nothing, but `TryGetValue` throws on a null key. WinForms normally returns an empty string rather than null for `Control.Name`. I still guard the lookup with a null check so that behaviour is identical whatever the control returns.

For the registration method itself, a null name would throw from the dictionary indexer anyway. A null delegate, though, would be stored quietly and only fail with a `NullReferenceException` the first time that button is activated or deactivated, far from the mistake. I reject all three arguments up front with `ArgumentNullException`, passing the parameter name as a string literal. Registering a Name again replaces both delegates, which lets a form override a built-in image.

Registering while the affected button is current has one subtlety. The button keeps the image it already shows until the next `DisableButton` or `ActivateButton`, and then the new pair is used. That is reasonable, and I state it in the method's summary so nobody expects an immediate repaint.

Two examples. Activating a button named `button_About` gives `WD05` today through the switch. Under the new code, `selectedImages["button_About"]` returns the delegate for `WD05`. Selecting some other button afterwards runs `DisableButton` on it, and `normalImages` yields `WD03`, the same as the current second switch.

Now take a button named `button_Alarm`. Today it gets the selected colours and layout but keeps its designer image in both states, and the new code does the same as long as nobody registers it. If form code first registers that Name with a normal and a selected image, it swaps images on selection and deselection just like the built-in buttons, and this class does not need to change.

The callers go through `ActivateButton(sender, RGBColors.color2)`, `ActivatePanel` and `OpenChildFrom`, and tests read `activeForm`. None of their signatures or effects change. The file's using directives only gain `using System;` for `Func` and `ArgumentNullException`, and `using System.Collections.Generic;` for `Dictionary`. The header comment should also mention that the images come from one shared registration of pairs, since it currently only says the image is "chosen by its Name".

A test should check several things. Each of the eleven built-in names gets the same selected image after activation and the same normal image after another button is activated. An unregistered Name keeps whatever image was set on it beforehand. Registering a new Name makes both transitions use the supplied delegates. Registering again under an existing Name replaces that pair. Null arguments to the registration method throw `ArgumentNullException` with the right parameter name.

@@ -2,10 +2,14 @@
  * Drives a side navigation bar through static state shared by every caller: one selected button
  * and one embedded child form. ActivateButton first returns the previously selected button to its
  * normal look through DisableButton, then recolors the new button and swaps in a selected image
- * chosen by its Name. DisableButton reverses this with the normal image. ActivatePanel moves a
+ * chosen by its Name. DisableButton reverses this with the normal image. Both images of a button
+ * are registered together as one pair per Name, and form code can register pairs for further
+ * buttons or replace the built-in ones. ActivatePanel moves a
  * marker panel onto whichever button is current, so ActivateButton must run first. OpenChildFrom
  * hides the last child form and docks the new one inside a host panel.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +27,52 @@
             /// and remain in their panel's Controls.
             /// </summary>
             public static Form activeForm;
+            /// <summary>
+            /// Normal and selected images keyed by button Name. Only RegisterButtonImages writes
+            /// these, and it always writes both, so every Name has either a full pair or nothing.
+            /// </summary>
+            private static readonly Dictionary<string, Func<Image>> normalImages = new Dictionary<string, Func<Image>>();
+            private static readonly Dictionary<string, Func<Image>> selectedImages = new Dictionary<string, Func<Image>>();
+
+            static WD_UI_NativeMethods()
+            {
+                RegisterButtonImages("button_SystemSetting", () => 极耳切割.Properties.Resources.Home, () => 极耳切割.Properties.Resources.HomeSelected);
+                RegisterButtonImages("button_CutParams", () => 极耳切割.Properties.Resources.Datas, () => 极耳切割.Properties.Resources.DatasSelected);
+                RegisterButtonImages("button_TabsParams", () => 极耳切割.Properties.Resources.MonitorMultiple, () => 极耳切割.Properties.Resources.MonitorMultipleSelected);
+                RegisterButtonImages("button_MarkHoleParams", () => 极耳切割.Properties.Resources.Link, () => 极耳切割.Properties.Resources.LinkSelected);
+                RegisterButtonImages("button_AltSettings", () => 极耳切割.Properties.Resources.Pokeball, () => 极耳切割.Properties.Resources.PokeballSelected);
+                RegisterButtonImages("button_LoginManager", () => 极耳切割.Properties.Resources.Manager, () => 极耳切割.Properties.Resources.ManagerSelected);
+                RegisterButtonImages("button_About", () => 极耳切割.Properties.Resources.WD03, () => 极耳切割.Properties.Resources.WD05);
+                RegisterButtonImages("button_MesComm", () => 极耳切割.Properties.Resources.MES, () => 极耳切割.Properties.Resources.MESAct);
+                RegisterButtonImages("button_Preview", () => 极耳切割.Properties.Resources.预览, () => 极耳切割.Properties.Resources.预览Act);
+                RegisterButtonImages("button_ImportScheme", () => 极耳切割.Properties.Resources.Import, () => 极耳切割.Properties.Resources.ImportAct);
+                RegisterButtonImages("button_ExportScheme", () => 极耳切割.Properties.Resources.Export, () => 极耳切割.Properties.Resources.ExportAct);
+            }
+
+            /// <summary>
+            /// Records the images a navigation button shows, keyed by its Name: normalImage in the
+            /// look DisableButton gives it and selectedImage in the look ActivateButton gives it. A
+            /// later call with the same Name replaces the earlier pair; a button that is already
+            /// current keeps its image until it is next disabled or activated. Each delegate is
+            /// called every time its image is applied.
+            /// </summary>
+            public static void RegisterButtonImages(string buttonName, Func<Image> normalImage, Func<Image> selectedImage)
+            {
+                if (buttonName == null)
+                {
+                    throw new ArgumentNullException("buttonName");
+                }
+                if (normalImage == null)
+                {
+                    throw new ArgumentNullException("normalImage");
+                }
+                if (selectedImage == null)
+                {
+                    throw new ArgumentNullException("selectedImage");
+                }
+                normalImages[buttonName] = normalImage;
+                selectedImages[buttonName] = selectedImage;
+            }
             public static void ActivatePanel(Panel myPanel)
             {
                 // Throws NullReferenceException if no button has been selected yet. Only Height,
@@ -56,44 +106,13 @@
                         // DisableButton sets ImageBeforeText, so selecting a button also swaps the
                         // order of its text and image.
                         currentButton.TextImageRelation = TextImageRelation.TextBeforeImage;
-                        // A button whose Name matches no case still gets the selected colors and
-                        // layout but keeps the image it already has.
-                        switch (currentButton.Name)
+                        // A button whose Name has no registered images still gets the selected
+                        // colors and layout but keeps the image it already has.
+                        Func<Image> selectedImage;
+                        if (currentButton.Name != null && selectedImages.TryGetValue(currentButton.Name, out selectedImage))
                         {
-                        case "button_SystemSetting":
-                        currentButton.Image = 极耳切割.Properties.Resources.HomeSelected;
-                        break;
-                    case "button_CutParams":
-                        currentButton.Image = 极耳切割.Properties.Resources.DatasSelected;
-                        break;
-                    case "button_TabsParams":
-                        currentButton.Image = 极耳切割.Properties.Resources.MonitorMultipleSelected;
-                        break;
-                    case "button_MarkHoleParams":
-                        currentButton.Image = 极耳切割.Properties.Resources.LinkSelected;
-                        break;
-                    case "button_AltSettings":
-                        currentButton.Image = 极耳切割.Properties.Resources.PokeballSelected;
-                        break;
-                    case "button_LoginManager":
-                        currentButton.Image = 极耳切割.Properties.Resources.ManagerSelected;
-                        break;
-                    case "button_About":
-                        currentButton.Image = 极耳切割.Properties.Resources.WD05;
-                        break;
-                    case "button_MesComm":
-                        currentButton.Image = 极耳切割.Properties.Resources.MESAct;
-                        break;
-                    case "button_Preview":
-                        currentButton.Image = 极耳切割.Properties.Resources.预览Act;
-                        break;
-                    case "button_ImportScheme":
-                        currentButton.Image = 极耳切割.Properties.Resources.ImportAct;
-                        break;
-                    case "button_ExportScheme":
-                        currentButton.Image = 极耳切割.Properties.Resources.ExportAct;
-                        break;
-                    }
+                            currentButton.Image = selectedImage();
+                        }
                 }
                 else
                 {
@@ -117,44 +136,13 @@
                 currentButton.ForeColor = Color.White;
                 currentButton.TextAlign = ContentAlignment.MiddleCenter;
                 currentButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-                // Each case is the normal-state partner of an image set in ActivateButton, for
-                // example button_About goes back from WD05 to WD03.
-                switch (currentButton.Name)
+                // The normal image is registered as the partner of the one ActivateButton set, for
+                // example button_About goes back from WD05 to WD03. Unregistered Names keep
+                // whatever image they have.
+                Func<Image> normalImage;
+                if (currentButton.Name != null && normalImages.TryGetValue(currentButton.Name, out normalImage))
                 {
-                    case "button_SystemSetting":
-                    currentButton.Image = 极耳切割.Properties.Resources.Home;
-                    break;
-                case "button_CutParams":
-                    currentButton.Image = 极耳切割.Properties.Resources.Datas;
-                    break;
-                case "button_TabsParams":
-                    currentButton.Image = 极耳切割.Properties.Resources.MonitorMultiple;
-                    break;
-                case "button_MarkHoleParams":
-                    currentButton.Image = 极耳切割.Properties.Resources.Link;
-                    break;
-                case "button_AltSettings":
-                    currentButton.Image = 极耳切割.Properties.Resources.Pokeball;
-                    break;
-                case "button_LoginManager":
-                    currentButton.Image = 极耳切割.Properties.Resources.Manager;
-                    break;
-                case "button_MesComm":
-                    currentButton.Image = 极耳切割.Properties.Resources.MES;
-                    break;
-                case "button_Preview":
-                    currentButton.Image = 极耳切割.Properties.Resources.预览;
-                    break;
-                case "button_ImportScheme":
-                    currentButton.Image = 极耳切割.Properties.Resources.Import;
-                    break;
-                case "button_ExportScheme":
-                    currentButton.Image = 极耳切割.Properties.Resources.Export;
-                    break;
-                case "button_About":
-                    currentButton.Image = 极耳切割.Properties.Resources.WD03;
-                    break;
-
+                    currentButton.Image = normalImage();
                 }
             }
             else
